The camera's scripted turns and its glide after a swipe depend on frame rate. At 30 frames per second a scripted turn takes about twice as long as at 60, and one slow frame cuts a glide short. A swipe should also keep its momentum only from its final moments, however many frames those span. Both motions should cover the same ground in the same time at any frame rate, for swipes longer than about a tenth of a second. At a steady 60 they should feel as now, with existing speed settings still valid. Both should stand still while game time is stopped.

There are three kinds of motion here, and only one of them is naturally independent of frame rate. Following the finger adds the pixels the finger has travelled, so it sums to the same angle however finely the travel is sliced. The scripted turn and the glide after release are different: each advances once per frame, by an amount that ignores, wholly or partly, how long that frame lasts.

The scripted turn is the plainest case. It calls Mathf.Lerp with targetRotationVelocity as the fraction, so every frame closes that share of the remaining angle, whether it lasts 8 milliseconds or 33. With rotation at 10, a target of -12 and a velocity of 0.2, the 22-degree gap falls below the 0.1-degree tolerance on the 25th frame. That is about 0.42 seconds at 60 frames per second and 0.83 seconds at 30.

The glide is subtler, because half of it is already timed. The multiplier on delta uses Mathf.Pow with the elapsed time, so the speed decays correctly. The distance does not: rotation receives delta.x once per frame, however many 1/60-second intervals the frame stands for. The decay runs on a clock while the movement runs on a frame counter.

A hitch shows this well. Take a release that leaves delta.x at 40 scaled pixels, followed by one frame of 0.1 seconds. The present lines multiply by 0.85 to the sixth, about 0.377, and move the camera by about 15.1 pixels. Six smooth frames move it by about 141.2. At a sensitivity of 7 that is roughly 1.8 degrees against 16.5, and the lost part never comes back, since the speed has already decayed.

The momentum taken at release also counts frames. The list keeps five positions, so the oldest and newest are four frames apart: 1/15 of a second at 60 and 2/15 at 30. On a steady swipe the doubled window roughly offsets the halved number of movements, which hides the problem. It shows when the finger slows down: if it stops for a tenth of a second before lifting, four frames at 30 still reach back into the moving part and throw the camera, while at 60 they find only stillness.

I want to keep 1/60 second as the reference step, because the tuning already assumes it. Hangar sets targetRotationVelocity to values such as 0.2 and 0.05, and those should keep their meaning. Redefining the field as degrees per second or as a duration would be cleaner on paper, but it would force every such value to be retuned. Moving the work to FixedUpdate would give fixed steps too, but it would make the camera visibly step between rendered frames and separate it from input reading.

For the turn, the right quantity to compound is the share left open. One step at 0.2 leaves 0.8 of the gap and two leave 0.64, so the fraction passed to Lerp becomes one minus the remaining share raised to the number of elapsed steps. At 30 frames per second the first frame takes 10 to 2.08, exactly where two frames at 60 arrive by way of 5.6; the present lines stop at 5.6. The tolerance is then reached on the 13th frame, at about 0.43 seconds.

Simply multiplying targetRotationVelocity by the elapsed steps is tempting and wrong. It gives 0.4 instead of 0.36 for two steps, and with a long enough frame Lerp saturates and the camera snaps to its target. The power form never does that for a velocity below one. It does need its input clamped to the range from 0 to 1, because a velocity above one would give a negative base and a fractional power of that is not a number. Lerp already clamps its fraction the same way, so the outcome for such values does not change.

For the glide I can add up the small steps in closed form. Each is 0.85 times the one before, so the distance over a frame is a geometric sum: the starting speed times 0.85, times one minus the remaining share, over one minus 0.85. For a single step it collapses to 0.85 times delta.x, which is what the present lines add. For the 0.1-second hitch it gives the 141.2 pixels directly, without a loop. The speed then decays exactly as before.

The release needs a window in time, so each recorded position must carry the moment it was read. I choose four steps, 1/15 second, since that is what five samples span at 60. Merely dropping samples older than the window would let small timing jitter decide whether the fourth interval counts. Instead I keep one sample at or beyond the window's edge and interpolate to the edge. At ten frames per second, where a single interval is longer than the window, that takes two thirds of the last frame's travel.

I deliberately do not divide by the window to get a true finger speed. The present momentum is the distance of four frames applied as the speed of one, which throws the camera faster than the finger moved. That looks like part of the feel, and normalising it would change every swipe at 60. A swipe shorter than the window simply uses its oldest sample, as the list does today. The press frame is probably not recorded, so very short flicks can still differ a little between frame rates; I accept that rather than change their result at 60.

Two clocks are involved. The finger moves in real time, so samples use Time.unscaledTime; with scaled time, a drag during a pause would give every sample the same stamp and the list would never be trimmed. The turn and the glide use Time.deltaTime, as the decay does now. With a time scale of zero both therefore stand still, whereas today the turn keeps running and the glide keeps moving without slowing. Any screen that expects a scripted turn while time is stopped still has to be checked for.

What surrounds these lines can stay. The limits still apply to rotation after the swipe distance is added, so a longer movement in a slow frame stops at minRotation just as a short one does. The 0.1-degree arrival test still works, because the turn approaches its target without passing it. Finger following keeps its sum, and the public fields keep their names and meaning.

Tests should pin equivalence rather than particular frames. One frame of 1/30 second must land where two of 1/60 do, for a turn and for a glide, within floating-point tolerance. A frame of zero length must leave rotation alone. A velocity of 1 must arrive at once, and one above 1 must never give an invalid angle. For release, a finger that rests for a tenth of a second before lifting should leave no momentum at either 30 or 60, and a steady swipe at 60 should leave the same momentum as today.

@@ -15,6 +15,15 @@
 {
     private const float SWIPE_SCALE_BASE_CAMERA_HEIGHT_PIXELS = 750f;
     private const float TARGET_FRAMERATE = 1f/60f;
+    // How far back a release looks for its momentum: four steps of 1/60 second.
+    private const float MOMENTUM_WINDOW = 4f * TARGET_FRAMERATE;
+
+    // A finger position in screen pixels and the real time at which it was read.
+    private struct SwipeSample
+    {
+        public Vector2 position;
+        public float time;
+    }
 
     public GameObject backGround;
     
@@ -40,9 +49,10 @@
 
     private float easingSpeed = 0.85f;
     private bool currentlyEasing;
-    private int numberOfEasingFrames = 5;
+    // While dragging, the finger's movement this frame; while easing, the movement per 1/60 second.
     private Vector2 delta;
-    private LinkedList<Vector2> recentPositions = new LinkedList<Vector2>();
+    // Newest first. The oldest sample may lie outside MOMENTUM_WINDOW, to interpolate its edge.
+    private LinkedList<SwipeSample> recentPositions = new LinkedList<SwipeSample>();
 
 	public AudioMixer droidTalk;
 	private float initialVolume;
@@ -58,6 +68,66 @@
 			// counts as 50.
 			return SWIPE_SCALE_BASE_CAMERA_HEIGHT_PIXELS / Camera.main.pixelHeight;
 		}
+	}
+
+    #endregion
+
+    #region timed motion
+
+	private float ElapsedSteps
+	{
+		get
+		{
+			// Steps of 1/60 second covered by this frame: 1 at 60 fps, 2 at 30 fps, and 0 while
+			// game time is stopped.
+			return Time.deltaTime / TARGET_FRAMERATE;
+		}
+	}
+
+	private void StepTowardTarget ()
+	{
+		// targetRotationVelocity is the share of the remaining angle closed per step, so 0.2
+		// closes 20% in one step and 36% in two. It is clamped because a negative base has no
+		// fractional power.
+		float remaining = Mathf.Pow (1f - Mathf.Clamp01 (targetRotationVelocity), ElapsedSteps);
+		rotation = Mathf.Lerp (rotation, targetRotation, 1f - remaining);
+	}
+
+	private float AdvanceMomentum ()
+	{
+		// Adds up the steps that fit in this frame, each easingSpeed times the one before.
+		float remaining = Mathf.Pow (easingSpeed, ElapsedSteps);
+		float distance = delta.x * easingSpeed * (1f - remaining) / (1f - easingSpeed);
+		delta = delta * remaining;
+		return distance;
+	}
+
+	private void RecordSwipePosition (Vector2 position)
+	{
+		// Fingers move in real time, so samples ignore the time scale.
+		float now = Time.unscaledTime;
+		recentPositions.AddFirst (new SwipeSample { position = position, time = now });
+
+		// The oldest sample can go once the next one also reaches back over the whole window.
+		while (recentPositions.Last.Previous != null && recentPositions.Last.Previous.Value.time <= now - MOMENTUM_WINDOW)
+		{
+			recentPositions.RemoveLast ();
+		}
+	}
+
+	private Vector2 MomentumStartPosition ()
+	{
+		LinkedListNode<SwipeSample> oldest = recentPositions.Last;
+		float windowStart = recentPositions.First.Value.time - MOMENTUM_WINDOW;
+		if (oldest.Previous == null || oldest.Value.time >= windowStart)
+		{
+			// The swipe is shorter than the window, so all of it counts.
+			return oldest.Value.position;
+		}
+
+		SwipeSample newer = oldest.Previous.Value;
+		float t = Mathf.InverseLerp (oldest.Value.time, newer.time, windowStart);
+		return Vector2.Lerp (oldest.Value.position, newer.position, t);
 	}
 
     #endregion
@@ -105,7 +175,7 @@
 		{
 			if (targetRotationDelay <= 0)
 			{
-				rotation = Mathf.Lerp (rotation, targetRotation, targetRotationVelocity);
+				StepTowardTarget ();
 				if (rotation < targetRotation + 0.1f && rotation > targetRotation - 0.1f)
 				{
 					// When rotation is within 0.1 degrees of the target, input stays blocked only
@@ -128,27 +198,24 @@
 			}
 			else
 			{
+				float swipeDistance;
 				if (currentlyEasing)
 				{
 					// Decays by 15% per 1/60 second whatever the frame rate; at 30 fps each frame
-					// multiplies by 0.85 squared, about 0.72.
-					delta = delta * Mathf.Pow(this.easingSpeed, Time.deltaTime / TARGET_FRAMERATE);
+					// moves by two such steps and multiplies by 0.85 squared, about 0.72.
+					swipeDistance = AdvanceMomentum ();
 				}
 				else
 				{
-					// Keeps the five newest positions, newest first, so Last is the position from
-					// about five frames back.
-					recentPositions.AddFirst (InputHelper.inputPosition ());
-					if (recentPositions.Count > numberOfEasingFrames) {
-						recentPositions.RemoveLast ();
-					}
-
+					// Finger travel is already a distance, so it needs no correction for time.
+					RecordSwipePosition (InputHelper.inputPosition ());
 					delta = (_lastPos - InputHelper.inputPosition ()) * ViewportScale;
+					swipeDistance = delta.x;
 				}
 
 				_lastPos = InputHelper.inputPosition ();
 
-				rotation += delta.x * moveSensitivity * TARGET_FRAMERATE;
+				rotation += swipeDistance * moveSensitivity * TARGET_FRAMERATE;
 				if (rotation < minRotation)
 				{
 					rotation = minRotation;
@@ -165,9 +232,9 @@
 
             if ((recentPositions.Last != null))
             {
-                // Oldest minus last has the same sign as a drag delta, so the momentum keeps the
-                // swipe's direction over its final frames.
-                delta = (recentPositions.Last.Value - _lastPos) * ViewportScale;
+                // Start minus last has the same sign as a drag delta, so the momentum keeps the
+                // swipe's direction over its final 1/15 second, however many frames that was.
+                delta = (MomentumStartPosition () - _lastPos) * ViewportScale;
             }
         }
         if (parallaxObject != null)
